Opening an expander can move the filter list upwards when its last entry is merely too wide or already above the visible area. When it rightly scrolls down, it overshoots by the entry's top margin. It should scroll only when that entry ends below the visible area, and then just far enough.

IsOutsideViewport takes the child's bottom right corner and asks whether a union with the viewport rectangle changes that rectangle's size. The union grows in any direction, so a corner too far right, or above the top, counts just like one below the bottom. ScrollToElement, however, only aligns bottoms vertically. With a 300x400 viewport, an offset of 250 and a corner at (320, 200), the union is 320 wide, so the child counts as outside. The arithmetic in the scroll comment then gives 250 + 200 - 400 = 50, and the list jumps up although nothing is hidden below.

The target position has its own error. TransformToVisual works from the element's own origin, which layout has already placed inside its margin. Passing Margin.Left and Margin.Top as the point counts the margin twice. A child with a top margin of 10 whose real bottom is at 450 is measured at 460, so with offset 100 and height 400 the result is 160, not the 150 the comment promises. A negative top margin would stop short instead.

I compare only the corner's Y with scrollView.ViewportHeight and transform the point (0, 0). The width case above then gives 200 > 400, which is false, and the margin case lands on 150. I prefer ViewportHeight to RenderSize because RenderSize includes the strip a horizontal scroll bar occupies: with a render height of 400 and a viewport height of 383, a corner at 390 passes as visible today although the bar covers it. Keeping the union and clamping X would fix the width case but leave that one and the upward jump.

A corner exactly on the bottom edge still counts as visible, since the comparison is strict. Elements that are not FrameworkElements still return false. The summary on the check has to speak of the bottom edge, as a child above the viewport no longer qualifies. Tests should pin down a too-wide child, a child above the viewport, a corner exactly at the edge, and a child with a top margin that ends flush with the viewport's bottom after scrolling.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Checks if UI element is outside the Viewport, used in
+        /// Checks if UI element ends below the bottom of the Viewport, used in
         /// checking if the last child of a Panel is visible
         /// </summary>
         /// <param name="uiElement">Last Child of the Panel</param>
@@ -81,15 +81,10 @@
             {
                     GeneralTransform childTransform = frameworkElement.TransformToAncestor(scrollView);
                     Point bottomRightCorner = childTransform.Transform(new Point(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
-                    Rect viewportRect = new Rect(new Point(0, 0), scrollView.RenderSize);
-                    // The union grows only when the point lies outside the viewport. For a 300x400
-                    // viewport, a corner at (250, 450) gives a 300x450 union, so the element
-                    // counts as outside.
-                    if (Rect.Union(viewportRect, bottomRightCorner).Size == viewportRect.Size)
-                    {
-                        return false;
-                    }
-                    return true;
+                    // Only the bottom edge counts, since the scroll that follows is vertical. For a
+                    // 300x400 viewport, a corner at (250, 450) is outside, while one at (320, 200)
+                    // is merely too wide and must not move the view.
+                    return bottomRightCorner.Y > scrollView.ViewportHeight;
             }
             // Elements that are not FrameworkElements have no size to test and are treated as
             // visible.
@@ -108,7 +103,9 @@
             if (frameworkElement is not null)
             {
                 GeneralTransform childTransform = frameworkElement.TransformToVisual(scrollView);
-                Point topLeftFrameworkElement = childTransform.Transform(new Point(frameworkElement.Margin.Left, frameworkElement.Margin.Top));
+                // The element's own origin already lies inside its margin, so the margin must not
+                // be added again.
+                Point topLeftFrameworkElement = childTransform.Transform(new Point(0, 0));
                 Rect elementRect = new Rect(topLeftFrameworkElement, frameworkElement.RenderSize);
                 // Scrolls so the element's bottom meets the viewport's bottom: offset 100, bottom
                 // 450 and height 400 give 150.
